The weapon event trigger adds up blocks, parries and charges toward its required count with no time limit. Three blocks spread over a whole fight therefore satisfy it just like three in quick succession, and designers cannot build a reward for a tight run. Let a designer limit, in seconds, how long an unfinished count stays valid, measured either from the previous event or from the first event of the run. Once the limit passes, counting starts over. Triggers with no limit set must behave as they do now. The component's description text should mention the new option.

The trigger's whole memory is coreEventCounts, a dictionary keyed by the counted core and then by event type. HandleEvent hands it to IncrementCounter together with the clamped RequiredCount. An integer per core and type says how many events have happened and nothing about when, and no time is consulted before the call. A count left unfinished early in a fight is therefore still there when the next event arrives, however late that is.

That matters because of what the component is for. Its own description mentions defensive counterattacks and accumulated weapon interactions, and most designs of that sort want a burst: block three times in quick succession, then get the payoff. With only RequiredCount to set, a designer can ask for three blocks but cannot ask for three blocks close together.

Take a RequiredCount of 3 and blocks at 0, 4 and 30 seconds, all counted for the same core. Today each one goes straight to IncrementCounter, so the block at 30 is the third and the requirement is probably met there. With a limit of 5 seconds measured from the previous event, the gap of 4 is fine, but the gap of 26 exceeds the limit. The old count is dropped before the third block is counted, so that block is number one of a new run.

There are two sensible readings of a time limit, and I want both. One says that each event has to follow the last within so many seconds, which suits a combo that stays alive while the player keeps it up. The other says that the whole run has to fit in so many seconds from its first event. Blocks at 0, 4 and 6 with a limit of 5 separate them: under the first reading the gaps are 4 and 2 and the count reaches three, while under the second the block at 6 comes 6 seconds after the start, so the run lapses and that block begins a new one.

So the data gets CountWindow in seconds and CountWindowStart, an enum choosing PreviousEvent or FirstEvent. PreviousEvent comes first in the enum because it is the more forgiving reading and so the better default for someone who only fills in the number. A CountWindow of 0 means no limit. Assets saved before the field exists deserialize to 0, so they skip the new branch entirely and reach IncrementCounter exactly as they do today.

I considered a true sliding window that remembers the time of every event and counts those still recent. It would be stricter about finding the best run, but it needs a queue of times that always agrees with the integer IncrementCounter maintains. That method belongs to the base class, and it decides when a count is used up, so the queue would have to guess at its resets. One start time per core avoids this, because I only ever discard a whole count and never adjust it.

The cost of that choice shows in FirstEvent mode and should be understood. With a RequiredCount of 3, a limit of 5 and blocks at 0, 4, 6 and 7, the run that began at 0 lapses at 6, and the blocks at 6 and 7 make two. The blocks at 4, 6 and 7 would fit inside 5 seconds but are not recognised as a run. For a gameplay trigger I accept that, since the rule stays easy to explain: the clock starts at the first event, and when it runs out everything starts again.

Dropping a count means removing the core's entry from coreEventCounts. The dictionary begins empty and IncrementCounter already has to cope with a core it has never seen, so removal simply returns that core to its starting state. I prefer this to writing a zero into the inner dictionary, which would assume more about how the base reads it.

FirstEvent mode needs to know whether a run is already under way. I look for a stored count above zero for the current event type: if there is one, the recorded start stays, otherwise the present moment becomes the start. This relies on the base clearing or zeroing the count once the requirement is met, which is probably what it does but still has to be checked. If it left the count standing, the old start would stay in force until the window ran out, and then the count would be dropped as usual.

I check every tracked core for lapse on each event, not just the one being counted. Unless CoreType is Defender, counts are kept per attacker, so a long fight can leave entries for many enemies that never return. A lapsed entry would be thrown away at that core's next event anyway, so discarding it early changes no result and keeps both dictionaries small. The lapsed cores go into a reusable list first, because removing keys from a dictionary while enumerating it is not safe on every runtime.

The order inside HandleEvent is important. Lapsed counts go first, then the window start is settled, and only then does IncrementCounter run. Meeting the requirement may set off effects that raise another weapon event within the same frame. Such a nested event sees the same Time.time, so the core being counted has just passed the lapse check and cannot be dropped underneath the outer call. The reusable list is also finished with by then.

The comparison is strict: a count lapses when the elapsed time is greater than CountWindow, so an event exactly at the limit still belongs to the run. I use Time.time and not the unscaled clock, so a paused game does not eat the player's window and slow motion stretches it along with the action. Nothing happens at the moment a window expires; the count is discarded when the next event comes in, which is the only time the trigger acts on it.

Tests should pin the 0, 4, 30 sequence and the 0, 4, 6 sequence in both modes, an event landing exactly on the limit, and a CountWindow of 0 with a very long gap still accumulating. Two attackers should be checked as well, so that one attacker's lapse leaves a fresh run by the other intact. A last case should complete a run in FirstEvent mode and confirm that the following event opens a new window, since that is where the assumption about the base class would show. Besides the fields, only the component's description text changes for designers: it gains a mention of the time limit.

@@ -4,7 +4,8 @@
  * unregisters from it. The three short HandleEvent overloads adapt each callback shape onto
  * HandleEvent(Core, object). That method picks the core to count for and passes it, the event
  * type, the clamped RequiredCount and any source to the base IncrementCounter along with
- * coreEventCounts.
+ * coreEventCounts. When CountWindow is set, counts that have outlived it are dropped before the
+ * new event is counted; countWindowStarts holds the time each core's window is measured from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     [AbilityComponentDoc(
         AbilityComponentDocCategory.Trigger,
         "武器事件",
-        "监听格挡、弹反、精准蓄力等武器系统事件。",
+        "监听格挡、弹反、精准蓄力等武器系统事件，可限定次数累计的有效时间。",
         "适合做防御反击、精准蓄力奖励、特定武器交互次数累计。相比 WeaponActionTrigger，它更偏向武器系统抛出的语义化事件。"
     )]
     [Serializable]
@@ -31,12 +32,27 @@
         /// </summary>
         [field: SerializeField] public WeaponEventInvokeWho CoreType { get; private set; }
         [field: SerializeField] [field: Min(0)] public int RequiredCount { get; private set; }
+        /// <summary>
+        /// Seconds an unfinished count stays valid. 0 keeps it with no time limit.
+        /// </summary>
+        [field: SerializeField] [field: Min(0)] public float CountWindow { get; private set; }
+        [field: SerializeField] public WeaponEventCountWindowStart CountWindowStart { get; private set; }
         
         /// <summary>
         /// True only for OnBlock and OnParry.
         /// </summary>
         private bool ShowCoreType => EventType == SimpleWeaponEventType.OnBlock || 
                                          EventType == SimpleWeaponEventType.OnParry;
+    }
+
+    /// <summary>
+    /// The event that CountWindow is measured from: the one before the current event, or the one
+    /// that opened the current run.
+    /// </summary>
+    public enum WeaponEventCountWindowStart
+    {
+        PreviousEvent,
+        FirstEvent
     }
 
     public class WeaponEventTrigger : TriggerComponent<WeaponEventTriggerData>
@@ -46,6 +62,13 @@
         /// event type.
         /// </summary>
         private readonly Dictionary<Core, Dictionary<SimpleWeaponEventType, int>> coreEventCounts = new();
+
+        /// <summary>
+        /// The time each counted core's window is measured from. Stays empty without a CountWindow.
+        /// </summary>
+        private readonly Dictionary<Core, float> countWindowStarts = new();
+
+        private readonly List<Core> lapsedCores = new();
 
         public override void OnAdd()
         {
@@ -104,6 +127,46 @@
             HandleEvent(attacker, null);
         }
 
+        /// <summary>
+        /// Forgets the counts of every core whose window has run out, so cores that never return
+        /// do not pile up.
+        /// </summary>
+        private void DropLapsedCounts(float now)
+        {
+            lapsedCores.Clear();
+            foreach (var pair in countWindowStarts)
+            {
+                if (now - pair.Value > data.CountWindow)
+                {
+                    lapsedCores.Add(pair.Key);
+                }
+            }
+
+            foreach (var lapsedCore in lapsedCores)
+            {
+                countWindowStarts.Remove(lapsedCore);
+                coreEventCounts.Remove(lapsedCore);
+            }
+        }
+
+        private void StartCountWindow(Core subjectCore, float now)
+        {
+            // A run measured from its first event keeps the start it already has.
+            if (data.CountWindowStart == WeaponEventCountWindowStart.FirstEvent && HasPendingCount(subjectCore))
+            {
+                return;
+            }
+
+            countWindowStarts[subjectCore] = now;
+        }
+
+        private bool HasPendingCount(Core subjectCore)
+        {
+            return coreEventCounts.TryGetValue(subjectCore, out var eventCounts) &&
+                   eventCounts.TryGetValue(data.EventType, out var pendingCount) &&
+                   pendingCount > 0;
+        }
+
         private void HandleEvent(Core attacker, object source)
         {
             var selfCore = core;
@@ -117,6 +180,13 @@
                 return;
             }
 
+            if (data.CountWindow > 0f)
+            {
+                var now = Time.time;
+                DropLapsedCounts(now);
+                StartCountWindow(subjectCore, now);
+            }
+
             // A negative RequiredCount becomes 0 before it reaches IncrementCounter.
             var count = Mathf.Max(0, data.RequiredCount);
             IncrementCounter(coreEventCounts, subjectCore, data.EventType, count, source: source);
